Once the user confirms adding an organizer to favourites or removing it, the screen gives no sign that anything is happening until the server answers. On a slow connection the tap looks ignored. Show a busy indicator while either request runs, and never leave it behind afterwards.

After the confirmation, the callback creates a FavoriteREST, checks organizer.Favorite and awaits either AddOrganizerToFavorite or RemoveOrganizerFromFavorite. Only when that await finishes does it reach the loop over OrganizerList. Nothing is shown in between, so the user cannot tell a slow request from a tap that did not register. The gap is the same in both branches, so both need the same treatment.

The dialog library used here already has a shared loading overlay, opened with ShowLoading and closed with HideLoading, so I can solve this without a new property that a page would have to bind to. I pass string.Empty as the title because the library otherwise falls back to its own English text, which would look out of place in a translated app. A worded message would need a new resource string, and a bare spinner says enough for so short a wait.

The overlay has to close even when the request fails, otherwise it could stay over the page and block it. I therefore put each await in a try with HideLoading in the finally. I deliberately add no catch: an exception from the request still leaves the callback as it does now, and the loop is still skipped in that case. The overlay covers only the request, since the pass over the list needs no indicator.

Take an organizer whose Favorite is false and a request that needs three seconds. Today those three seconds pass with no feedback before the loop starts; with the change the spinner is up for that time and closes just before the loop. With Favorite true, the removal call behaves the same way. A test with a substituted dialog service should pin down one show and one hide per confirmed request in each branch, and a hide when the request throws. How the overlay looks right after the confirmation closes still has to be checked on a device.

@@ -94,7 +94,16 @@
                     FavoriteREST favoriteREST = new FavoriteREST();
                     if (!organizer.Favorite)
                     {
-                        await favoriteREST.AddOrganizerToFavorite(organizer);
+                        // The empty title replaces the library's default text, which is not translated.
+                        UserDialogs.Instance.ShowLoading(string.Empty);
+                        try
+                        {
+                            await favoriteREST.AddOrganizerToFavorite(organizer);
+                        }
+                        finally
+                        {
+                            UserDialogs.Instance.HideLoading();
+                        }
                         // The entry is matched by Id, so the list entry is updated even if it is
                         // not the same object that was passed in.
                         foreach (var item in OrganizerList)
@@ -108,7 +117,15 @@
                     }
                     else
                     {
-                        await favoriteREST.RemoveOrganizerFromFavorite(organizer);
+                        UserDialogs.Instance.ShowLoading(string.Empty);
+                        try
+                        {
+                            await favoriteREST.RemoveOrganizerFromFavorite(organizer);
+                        }
+                        finally
+                        {
+                            UserDialogs.Instance.HideLoading();
+                        }
                         foreach (var item in OrganizerList)
                         {
                             if (item.Id == organizer.Id)
